The health UI only has the two main bars, and they jump straight to the new value on every hit. A fast combo and a single blow look the same: once the bar has moved, nothing shows how much was just lost. The class already declares HealthBarFX and ShieldBarFX images for this, but nothing finds or drives them. Hits should leave a trailing bar at the old level. The trail should hold while hits keep coming and then drain down to the real value. Regeneration should never leave it below the main bar. Actors whose UI has no FX images must keep working exactly as now.

Today the class keeps two UI images, `shieldBar` and `healthBar`, and writes their `fillAmount` once per frame in `LateUpdateCheck`, as `resolve / actorData.health_maxResolve` and `health / actorData.health_maxVigour`. `OnDamage` changes `resolve` or `health` at once, so on the next late update the bar is already at its new length. Nothing on screen remembers where it stood a moment ago. The class also declares `HealthBarFX` and `ShieldBarFX`, but the constructor never assigns them and no method reads them. The intended damage-trail display was started and never finished, and finishing it is what I am doing.

The behaviour I want is the usual fighting-game trail. When a hit lands, the FX bar stays at the old fill for a short hold. If further hits land during the hold, the hold restarts, so the whole combo's damage shows as one block. Once hits stop and the hold runs out, the trail drains at a steady rate until it meets the real bar. Gains work the other way. When `LateUpdateCheck` regenerates a point of resolve, the main bar grows, and the trail must not sit below it. It snaps up to the new value instead.

The first decision is where the trail state lives. I could read the FX image's own `fillAmount` back each frame, but the FX images are meant to be optional. Plenty of actor prefabs probably only have `ShieldBar` and `HealthBar` under `HealthUI`, and the constructor comment already says that those two are required and that construction throws without them. I do not want to widen that requirement. So I keep the trail values `shieldTrail` and `healthTrail`, plus one hold timer per bar, as plain floats on the class. The images only mirror them when they exist. The logic then runs the same with or without art, which also means anything that builds an `ActorHealth` just to exercise resolve rules is not affected.

Finding the FX images follows the pattern already used for the main bars, `healthUI.transform.Find(...)`, but it cannot chain `.GetComponent<Image>()` straight onto the result. A missing child returns null and would throw. A small `FindOptionalBar` helper returns null when the child is absent. I keep the child names equal to the field names, `ShieldBarFX` and `HealthBarFX`, so whoever sets up the prefab has one obvious name to use.

The fractions need care. `OnDamage` says health is not clamped and can drop below zero, so `health / actorData.health_maxVigour` can be negative. Unity clamps `fillAmount` itself, so the main bar has never shown this, but my trail does arithmetic on the value. Moving towards a negative target would leave the trail out of step, so I clamp with `Mathf.Clamp01` in a `BarFraction` helper. That helper also returns 0 when the maximum is not positive, so a badly configured actor data asset cannot feed NaN into the trail. I leave the two main-bar assignments exactly as they are. Their displayed result would be the same either way, and I do not want to touch what already works.

The hold timers are restarted inside `OnDamage`, in the branch that actually spends the damage. The resolve branch restarts `shieldTrailHold` and the vigour branch restarts `healthTrailHold`. Setting both on every hit would be wrong. Damage goes to resolve while any remains, so a hit that only touches resolve should not freeze an untouched health trail. That freeze would do no visible harm, but it would also be meaningless.

The downed branch needs its own thought. It forces `resolve = 0` whenever health is at or below zero after the hit. Usually resolve is already zero there, since the vigour branch only runs when it is. But `RegenClock` keeps restoring resolve even at zero health: `RegenHealthFactor` turns the division by zero into a 25-second interval. A hit on a downed actor can therefore take resolve from some value straight to zero in that branch. Restarting `shieldTrailHold` there makes that loss read like any other hit.

The per-frame update goes into one `UpdateTrail` method, shared by both bars. It takes the FX image, the current trail, the target fraction and the hold timer by `ref`, and returns the new trail. If the target is at or above the trail, the trail snaps to it and the hold is cleared. If a hold is running, it counts down by `Time.deltaTime` and the trail stays put. Otherwise the trail moves towards the target with `Mathf.MoveTowards` at `trailDrainSpeed` per second. `MoveTowards` cannot overshoot, so the trail lands exactly on the target and then takes the snap branch on later frames.

I considered easing the trail, for example a lerp by a fraction each frame, instead of a constant drain. A lerp never quite arrives, and it makes the drain time depend on how big the hit was in a way that is hard to tune. A constant rate expressed in bar-fractions per second is simpler and more predictable. I also considered a coroutine per hit, but this class is not a MonoBehaviour and cannot start coroutines. It is ticked from `EntityActor` through `LateUpdateCheck`, so the trail belongs in that same tick, next to the bar assignments.

Here is a worked example. Take `health_maxResolve` of 3 and full resolve, and a hit with `power` 1. Today, on the next frame `shieldBar.fillAmount` becomes 2/3, about 0.667, and that is all the player sees. With the change, `shieldTrail` stays at 1 and `ShieldBarFX` shows 1 for the 0.6 seconds of `trailHoldTime`. It then drains at 1.2 per second and needs about 0.28 seconds to cover the 0.333 gap to the main bar. If a second hit with power 1 lands 0.4 seconds after the first, resolve goes to 1 and the hold restarts. The trail is still at 1, so the player sees one block covering two thirds of the bar, which then drains together.

For regeneration, take that same actor with resolve at 2 and the trail already drained to 0.667. When `RegenClock` reports a tick and `resolve++` makes it 3, the target becomes 1, which is at or above the trail. The trail snaps to 1 in the same frame the main bar fills, and any leftover hold is cleared. Without the snap, the FX bar would sit visibly shorter than the main bar, which looks broken.

The constructor has to set the trails to the starting fractions. If they were left at their default of 1, an actor whose data starts it below full would show a drain on its first frame, since a lower target would trip the drain branch. In practice `health` and `resolve` start at their maxima, so both fractions are 1, but taking them from `BarFraction` keeps the two in step. I also push the initial values into the FX images when they exist, so the first rendered frame is correct.

Nothing a caller uses changes. The public `health` and `resolve` fields, `DamageRequest`, `OnDamage`, `StatusManager` and `LateUpdateCheck` keep their signatures and their effect on those fields. The new helpers are private, and the two tuning values are serialized fields next to `regenTimer`, following the existing style. The class summary and the comment on the FX fields get updated so they describe what the bars now do.

A test should pin down the trail rules without needing images. After a hit the trail keeps the old fraction while the hold is positive. It then falls monotonically to exactly the new fraction and never below it. A gain snaps it up immediately. Negative health yields a trail of 0 rather than a negative value. An actor whose `HealthUI` lacks the FX children must still construct, and `LateUpdateCheck` must not throw for it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-actor health: resolve is spent before vigour, regenerates on a timer, and drives the UI
-/// bars.
+/// bars. Optional FX bars trail behind the main bars after a hit, holding briefly before they
+/// drain down, so the size of recent damage stays readable.
 /// </summary>
 public class ActorHealth
 {
@@ -15,6 +16,8 @@
     GameObject healthUI;
     Image shieldBar;
     Image healthBar;
+    // Optional trailing bars drawn behind the main bars. They show where the bar stood before the
+    // latest run of hits and drain down to the real value once the hits stop.
     Image HealthBarFX;
     Image ShieldBarFX;
 
@@ -26,6 +29,22 @@
 
     [SerializeField]
     float regenTimer;
+
+    // How long the trail holds after the last hit before it starts draining.
+    [SerializeField]
+    float trailHoldTime = 0.6f;
+
+    // How much of a bar (0 to 1) the trail drains per second once the hold runs out.
+    [SerializeField]
+    float trailDrainSpeed = 1.2f;
+
+    // Current trail fill amounts, kept here so the trail works even when no FX image is present.
+    float shieldTrail = 1;
+    float healthTrail = 1;
+
+    // Hold timers, restarted by every hit on the matching bar.
+    float shieldTrailHold;
+    float healthTrailHold;
 
     DamagePackage damagePackage;
     DefenceChallenge defenceInfo;
@@ -53,11 +72,22 @@
         healthUI = actor.transform.Find("HealthUI").gameObject;
         shieldBar = healthUI.transform.Find("ShieldBar").GetComponent<Image>();
         healthBar = healthUI.transform.Find("HealthBar").GetComponent<Image>();
+
+        // The FX bars are optional children named ShieldBarFX and HealthBarFX; an actor without
+        // them still constructs and only draws the main bars.
+        ShieldBarFX = FindOptionalBar("ShieldBarFX");
+        HealthBarFX = FindOptionalBar("HealthBarFX");
         // Requires a main camera with a CameraManager attached.
         cameraManager = Camera.main.GetComponent<CameraManager>();
 
         health = actorData.health_maxVigour;
         resolve = actorData.health_maxResolve;
+
+        // Start with the trails level with the bars so nothing drains on the first frame.
+        shieldTrail = BarFraction(resolve, actorData.health_maxResolve);
+        healthTrail = BarFraction(health, actorData.health_maxVigour);
+        ApplyTrail(ShieldBarFX, shieldTrail);
+        ApplyTrail(HealthBarFX, healthTrail);
     }
     #endregion
 
@@ -93,11 +123,16 @@
         {
             resolve -= _damagePackage.power;
             resolve = Mathf.Clamp(resolve, 0, actorData.health_maxResolve);
+
+            // Every hit restarts the hold, so a combo keeps the trail at its starting point until
+            // the combo ends.
+            shieldTrailHold = trailHoldTime;
         }
         else if (health > 0)
         {
             // Health is not clamped here and can drop below zero.
             health -= _damagePackage.power;
+            healthTrailHold = trailHoldTime;
 
             Debug.Log("critical damage, resolve regen timer up to: " + RegenHealthFactor().ToString() + " seconds");
         }
@@ -109,6 +144,8 @@
         else
         {
             resolve = 0;
+            // Resolve regenerated while downed is lost here, so hold its trail like any other hit.
+            shieldTrailHold = trailHoldTime;
             actorManager.statusDowned.OnActivation();
         }
     }
@@ -198,6 +235,61 @@
 
     #endregion
 
+    #region Damage Trail
+
+    private Image FindOptionalBar(string _name)
+    {
+        Transform bar = healthUI.transform.Find(_name);
+        if (bar == null)
+        {
+            return null;
+        }
+        return bar.GetComponent<Image>();
+    }
+
+    // Fill fraction for a bar, kept within 0 to 1 since vigour can drop below zero.
+    private float BarFraction(float _value, float _max)
+    {
+        if (_max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(_value / _max);
+    }
+
+    private float UpdateTrail(Image _fxBar, float _trail, float _target, ref float _holdTimer)
+    {
+        if (_target >= _trail)
+        {
+            // Gains such as regen snap the trail up, so it never sits below the real bar.
+            _trail = _target;
+            _holdTimer = 0;
+        }
+        else if (_holdTimer > 0)
+        {
+            // Still inside the hold after the last hit.
+            _holdTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // MoveTowards never overshoots, so the trail lands exactly on the real bar.
+            _trail = Mathf.MoveTowards(_trail, _target, trailDrainSpeed * Time.deltaTime);
+        }
+
+        ApplyTrail(_fxBar, _trail);
+        return _trail;
+    }
+
+    private void ApplyTrail(Image _fxBar, float _trail)
+    {
+        if (_fxBar != null)
+        {
+            _fxBar.fillAmount = _trail;
+        }
+    }
+
+    #endregion
+
     #region UI Elements
 
     // Called Each Frame to start accurate Regen Checking
@@ -214,6 +306,10 @@
         // Dividing by the maxima gives fill amounts from 0 to 1.
         shieldBar.fillAmount = resolve / actorData.health_maxResolve;
         healthBar.fillAmount = health / actorData.health_maxVigour;
+
+        // The trails follow the same fractions, held back after hits and drained afterwards.
+        shieldTrail = UpdateTrail(ShieldBarFX, shieldTrail, BarFraction(resolve, actorData.health_maxResolve), ref shieldTrailHold);
+        healthTrail = UpdateTrail(HealthBarFX, healthTrail, BarFraction(health, actorData.health_maxVigour), ref healthTrailHold);
     }
     #endregion
 }
